A contact's DisplayName is built from the first name, last name and Email, but changing any of those fields announces only the field that was set. A list or label bound to DisplayName therefore keeps showing the old text after a contact is renamed, until something else makes it read the value again.

Make bound views follow DisplayName whenever an edit to one of those three fields alters the text. An edit that leaves the text as it was should raise nothing extra for DisplayName. The text itself, including the "(no name)" placeholder, must stay as it is now.

DisplayName is computed on demand: it joins ContactFirstName and ContactLastName with a space, trims the result, and falls back to Email and then to "(no name)". The text is right whenever somebody reads it. The trouble is that nobody is told to read it again. The setters of ContactFirstName, ContactLastName and Email each make a single call to SetValueIfChanged with their own field, and nothing in them concerns DisplayName. A binding reads once and then waits for a change notice under the name it is bound to, so it keeps the old text.

Take a contact with first name Ann and last name Lee, shown in a list through DisplayName. Setting ContactLastName to Smith stores Smith and, going by what SetValueIfChanged is evidently for, announces ContactLastName. DisplayName would now return "Ann Smith", but the list still shows "Ann Lee" because it never hears about it. With the new lines the same assignment is followed by AnnounceDisplayName, which compares "Ann Smith" with the remembered "Ann Lee", finds a difference and announces DisplayName as well.

The direct way would be to raise the notification by name, but that needs a member of the ViewModel base that I would have to assume. What I do know is that SetValueIfChanged takes a ref field and a value with no property name, so it probably picks up the name from the property that calls it. That has to be confirmed in the base class. It leads me to give DisplayName a private setter that calls SetValueIfChanged exactly as the other properties do. The call then comes from inside DisplayName and carries the right name, and the public surface stays read-only.

The private setter needs a field, and it is tempting to let the getter return that field. I decide against it. While the notice for ContactFirstName is going out, the field would still hold the previous text, so a handler that reads DisplayName at that moment would get a stale answer where today it gets the fresh one. The getter therefore keeps computing, and m_DisplayName only remembers the text last announced. It serves purely as the comparison value.

That comparison also settles the quiet cases. For Ann Lee, changing Email does not alter the text, so the remembered and current values match and DisplayName stays silent. For a contact with no names and a null Email the text is "(no name)", and setting Email to ann turns it into "ann", which is announced. Setting the first name from "Ann" to "Ann " with no last name gives "Ann" both times because of the Trim, so nothing extra is raised there either.

The starting value matters. A new contact has all three fields null and reads as "(no name)". If the remembered text began as null, the first assignment that left the placeholder in place would announce a change that never happened. I start the field at the placeholder, and put that text in one constant so the getter and the starting value cannot drift apart. An empty but non-null Email with no names still gives an empty display text, as it does now; the wording of the fallback is a separate question.

The order inside each setter is deliberate: the field is stored first, then the display text is refreshed, so the getter sees the new part. Contacts built with FromApiModel go through the same setters and do a little extra string work before any view is attached, which is negligible. XmlIgnore already sits on DisplayName, so the private setter should not affect the saved XML, and the new field is private.

A test should subscribe to PropertyChanged, assuming the base exposes the usual event, and pin down four things: renaming either part announces DisplayName once, after the notice for the part itself; changing Email announces it only when no name is present; an assignment that leaves the text equal announces nothing for DisplayName; and a handler reading DisplayName during the ContactFirstName notice already gets the new text. A fresh contact should still read "(no name)".

@@ -37,6 +37,13 @@
         private bool m_IsActive = true;
         private string m_Notes;
 
+        private const string NoNameText = "(no name)";
+        /// <summary>
+        /// The display text last announced to bound views. DisplayName never returns this field;
+        /// it only serves to tell whether the text has changed. A new contact has no name.
+        /// </summary>
+        private string m_DisplayName = NoNameText;
+
         public int idClientContact
         {
             get { return m_idClientContact; }
@@ -48,13 +55,21 @@
             get { return m_ContactFirstName; }
             // The cleaned value, not the raw input, is what gets stored and later serialized or
             // sent to the API.
-            set { SetValueIfChanged(ref m_ContactFirstName, value.RemoveInvalidXmlChars()); }
+            set
+            {
+                SetValueIfChanged(ref m_ContactFirstName, value.RemoveInvalidXmlChars());
+                AnnounceDisplayName();
+            }
         }
 
         public string ContactLastName
         {
             get { return m_ContactLastName; }
-            set { SetValueIfChanged(ref m_ContactLastName, value.RemoveInvalidXmlChars()); }
+            set
+            {
+                SetValueIfChanged(ref m_ContactLastName, value.RemoveInvalidXmlChars());
+                AnnounceDisplayName();
+            }
         }
 
         public string Salutation
@@ -71,7 +86,11 @@
             // Email is trimmed of surrounding whitespace before cleaning, and a null Email is kept
             // as null without calling the extension at all; DisplayName relies on that null to
             // fall through to its placeholder.
-            set { SetValueIfChanged(ref m_Email, value != null ? value.Trim().RemoveInvalidXmlChars() : null); }
+            set
+            {
+                SetValueIfChanged(ref m_Email, value != null ? value.Trim().RemoveInvalidXmlChars() : null);
+                AnnounceDisplayName();
+            }
         }
 
         public string Phone
@@ -154,8 +173,21 @@
                 string fullName = (ContactFirstName + " " + ContactLastName).Trim();
                 // When there is no name the Email is shown instead; only a null Email gives "(no
                 // name)", so an empty Email yields an empty display name.
-                return !string.IsNullOrEmpty(fullName) ? fullName : Email ?? "(no name)";
-            }
+                return !string.IsNullOrEmpty(fullName) ? fullName : Email ?? NoNameText;
+            }
+            // Only records the text so that SetValueIfChanged notifies under this property's name.
+            private set { SetValueIfChanged(ref m_DisplayName, value); }
+        }
+
+        /// <summary>
+        /// Tells bound views about DisplayName after one of the fields it is built from was set.
+        /// Nothing is raised when the resulting text is the same as before.
+        /// </summary>
+        private void AnnounceDisplayName()
+        {
+            // The getter combines the current fields; the setter compares with the last text.
+            string currentText = DisplayName;
+            DisplayName = currentText;
         }
 
         /// <summary>
